Children patrolling the movement rectangle can miss their waypoint and drift away for good. This happens when a child has its own rotation, or when its parent is scaled unevenly or made very small: the child travels in a direction or a step size that does not match the local position its waypoint describes. A child should always reach its waypoint, whatever its rotation or its parent's scale. Speed should stay at one world unit per second, a child's local depth should not change, and unrotated children under an unscaled parent should move as they do today.

The waypoint is compared with `localPosition` and the start point is copied from it, so they live in the space of the child's parent. `GenVector` subtracts one from the other and gives a direction in that same space. `Update` then passes the normalized direction to `Translate`, whose default is `Space.Self`, so Unity reads it along the child's own axes. The two spaces agree only while the child has no local rotation and its parent has no uneven scale.

The error is permanent because the direction depends only on `startVector` and `moveTargetVector`, not on where the child is now. A child that leaves the correct line is never steered back. Since a new waypoint is picked only on arrival, a child that misses the box keeps walking in the same wrong direction and leaves the rectangle.

Take a child rotated by 90 degrees around z, under an unrotated parent of scale 1, with start (0, 0), waypoint (1, 0) and a step of 0.02. The present line turns each step into (0, 0.02), so after 50 steps the child is at (0, 1). Its x never gets near the 0.95 to 1.05 band that `CheckArrive` wants. If each step aims at the waypoint in world space, the child goes along x and enters the box on step 48, at about 0.96.

Scale breaks it in two further ways. `Translate` moves in world units without regard to scale, so under a parent scaled (2, 1) a diagonal step covers half as much local x as local y, and a child going from (0, 0) to (1, 1) is only at x 0.5 when y reaches 1. Under a parent scaled to 0.1, a step of 0.02 is 0.2 local units, twice the box width. A waypoint at local x 0.5 is then passed between 0.4 and 0.6, so the comment in `CheckArrive` saying that a child cannot skip past is wrong there. Clamping the last step at the waypoint gives 0.2, 0.4 and then 0.5, which is inside the box.

I will therefore convert the waypoint to world space through the parent and use `Vector3.MoveTowards` from the child's current position. Passing `transform.parent` as the relative space to `Translate` would fix the child's own rotation, but not uneven scale or overshoot. Stepping `localPosition` directly would reach the waypoint too, but it would make the speed depend on the parent's scale, whereas today it is one world unit per second. Working in world space keeps that speed.

A child without a parent needs its own branch, because there is no transform to convert through; for such an object local and world space are the same, so the local point can be returned as it is. The waypoint has no z, so I take z from the child's current `localPosition`, which keeps its depth and makes the distance purely about x and y in the parent's plane. Recomputing the world point on every step also means that a parent that moves or turns carries the waypoint along with it.

The arrival box stays at ±0.05 on each axis, so unrotated children under a parent of scale 1 follow the same line and arrive at the same point, apart from float rounding. Only the explanation of why the box cannot be missed has to change. `startVector` is no longer needed for the movement, but it is a public field of a serializable class, so I leave it in place and say in a comment that movement does not read it.

A test should place a child under a parent, set a known waypoint and step until arrival. It should cover a child rotated by 90 degrees, a parent scaled (2, 1), a parent scaled to 0.1 and a child without a parent, and check that local z is unchanged each time. An unrotated case with scale 1 should confirm that each full step is still 0.02 world units at a 0.02 s fixed step.

@@ -1,6 +1,8 @@
 /*
  * Moves each child object toward random waypoints inside the rectangle from movementPosMin to
  * movementPosMax. Each time a child arrives, it picks a new waypoint from the parent control.
+ * The rectangle and the waypoints are in the same space as the child's localPosition. A child
+ * reaches its waypoint whatever its own rotation or the scale of its parent.
  * Start wraps every child in a ChildObject, and FixedUpdate steps them all.
  */
 using System.Collections.Generic;
@@ -15,14 +17,18 @@
 
         public SpiderMomChildMovementControl mother;
         public GameObject target;
+        // Local position where the current leg began. Movement does not read it.
         public Vector2 startVector;
+        // Local position of the current waypoint.
         public Vector2 moveTargetVector;
 
         public void Update()
         {
-            // Moves at one unit per second along the fixed direction from start to waypoint.
+            // Moves at one world unit per second from the current position straight to the waypoint.
+            // MoveTowards stops on the waypoint when the remaining distance is less than one step.
             // Inside FixedUpdate, Time.deltaTime is the fixed step.
-            target.transform.Translate(GenVector().normalized * Time.deltaTime);
+            Transform child = target.transform;
+            child.position = Vector3.MoveTowards(child.position, GenWorldTarget(), Time.deltaTime);
 
             if (CheckArrive())
             {
@@ -34,17 +40,27 @@
         {
             Vector2 current = target.transform.localPosition;
 
-            // Arrival is a box of ±0.05 on each axis. At a 0.02 s step a child moves at most 0.02
-            // per axis per step, which is less than the 0.1 box width, so it cannot skip past.
+            // Arrival is a box of ±0.05 local units on each axis. Under a small parent one step can
+            // be longer than the 0.1 box width, but a step never goes beyond the waypoint, so the
+            // child cannot skip past.
             if (current.x >= moveTargetVector.x - range && current.x <= moveTargetVector.x + range &&
                 current.y >= moveTargetVector.y - range && current.y <= moveTargetVector.y + range)
                 return true;
 
             return false;
         }
-        private Vector3 GenVector()
+        private Vector3 GenWorldTarget()
         {
-            return moveTargetVector - startVector;
+            Transform child = target.transform;
+
+            // The waypoint has no depth of its own, so the child keeps its local z.
+            Vector3 local = new Vector3(moveTargetVector.x, moveTargetVector.y, child.localPosition.z);
+
+            // Without a parent, local and world space are the same.
+            if (child.parent == null)
+                return local;
+
+            return child.parent.TransformPoint(local);
         }
     }
 
